The mouse command can only move the pointer onto an object, never away from it. Once something is hovered it stays hovered until another name is given, so its exit behaviour can't be exercised alone. Typing just "mouse" should move the pointer off everything.

Today Mouse looks up the name with Find and, if the object differs from the stored hovered object, sends OnMouseExit to the old one and OnMouseEnter to the new one. The only way an object ever gets OnMouseExit is for the pointer to land on another active object. A script that undoes a hover effect in OnMouseExit can therefore only be driven by hovering something else. That also sends OnMouseEnter and OnMouseDown to the other object, which may change the scene too. There is no plain way to say the pointer has left.

Command already hands Mouse an empty argument when the line is just "mouse", because arg falls back to "". Under the present lines that reaches Find(""), which walks the active tree looking for an object with an empty name. With the scene's objects probably all named, the reply is "unknown name: \n". I give the empty argument a meaning instead of adding a new command word. A bare "mouse" reads naturally as "the mouse is over nothing", and the switch in Command needs no new case. A reserved word such as "mouse none" could clash with a real object name, and an empty name can't.

With no name, Mouse sends OnMouseExit to hovered if there is one, sets hovered to null, and returns "". OnMouseDown is not sent, since nothing is under the pointer to press. A bare "mouse" when nothing is hovered is harmless and answers "". A later "mouse X" then sends OnMouseEnter to X even if X was the object just left, because hovered is null and differs from it. Named mouse commands behave exactly as before. The doc comment on hovered and the comment in Mouse about when enter and exit go out both have to mention this new way out.

A test should run "mouse X" and then "mouse", expect "" from both, and check that X's exit effect took place. "mouse X" again should then show the enter effect once more. Under the present lines the second command answers "unknown name: \n", which the test helper that expects "" would reject.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// The object that last got OnMouseEnter from a mouse command; it is kept across commands, so
-    /// moving to another name sends this one OnMouseExit.
+    /// moving to another name sends this one OnMouseExit, and a mouse command with no name sends
+    /// it OnMouseExit and leaves nothing hovered.
     /// </summary>
     static GameObject hovered;
 
@@ -97,10 +98,18 @@
 
     static string Mouse(string name)
     {
+        // No name moves the pointer off every object: the hovered one gets OnMouseExit and
+        // nothing gets OnMouseDown, so the next named mouse command sends OnMouseEnter again.
+        if (name == "")
+        {
+            if (hovered != null) hovered.SendMessage("OnMouseExit");
+            hovered = null;
+            return "";
+        }
         var go = Find(name);
         if (go == null) return "unknown name: " + name + "\n";
-        // Enter and exit go out only when the pointer moves to another object; OnMouseDown goes
-        // out on every mouse command, even for the same name again.
+        // Enter and exit go out only when the pointer moves to another object or off all of
+        // them; OnMouseDown goes out on every named mouse command, even for the same name again.
         if (go != hovered)
         {
             if (hovered != null) hovered.SendMessage("OnMouseExit");
